When a second copy of an application starts, the instance check always waits a fixed one second for the first copy to release its hold before it reports "already running". Some applications want an immediate answer so they can hand off to the running copy without a pause. Others are restarted by an updater and need to wait several seconds, or indefinitely, for the old copy to exit. The wait should be configurable when the checker is created and adjustable afterwards. Existing callers must keep today's one-second behaviour, and nonsensical negative values must be rejected.

The class holds a named mutex. The constructor calls `new Mutex(true, name, out isOwner_)`, so the process that creates the mutex owns it from the start. A later process gets `isOwner_` as false. For that later process, `IsRunning` calls `mutex_.WaitOne(1000, false)` to take ownership and returns `!isOwner_`. The only timing policy is the literal 1000 inside that getter. The header comment repeats it as "for up to one second". A caller has no way to change it.

That fixed wait is a poor fit at both ends. An application that only wants to detect a running copy and activate it pays a full second of startup delay every time a second copy is launched. The `Activate` method exists for exactly that hand-off. At the other end, a restart after an update often has the new copy starting while the old one is still shutting down. One second may not be enough, and the new copy then wrongly concludes that another instance is running and exits. Both needs come down to the same missing knob: how long `IsRunning` may block while trying to gain the mutex.

I will store the wait in a field, `waitTimeout_`, and use it in the `WaitOne` call in place of the literal. The existing two-argument constructor must behave exactly as it does now, so it chains to a new three-argument constructor and passes a public constant, `DefaultWaitTimeout`, equal to 1000. Making the default a named public constant lets callers express "the usual wait" without copying a magic number. A read/write `WaitTimeout` property lets code change the wait after construction. One example is using a short wait for the first check and a longer one just after asking the old instance to close.

I express the timeout as an `int` in milliseconds, not a `TimeSpan`. That matches the overload the getter already calls, `WaitOne(int, bool)`. `System.Threading.Timeout.Infinite`, which is -1, then works directly as "wait until released", and the namespace is already imported. A `TimeSpan` would need conversion and range checks, and the infinite sentinel field, `Timeout.InfiniteTimeSpan`, is not available in every framework version. The int form keeps the change small and obvious.

Validation follows from what `WaitOne` accepts. Zero means test and return at once. Positive values are a bounded wait. -1 means wait forever. Anything below -1 would make `WaitOne` throw `ArgumentOutOfRangeException` the first time `IsRunning` is read, far from where the bad value came in. I check `waitTimeout < Timeout.Infinite` up front instead. In the constructor I follow the file's existing pattern: call `HandleConstructorException()` and then throw, just as the null-name check does. The exception is `ArgumentOutOfRangeException` with the parameter name and the actual value. The property setter applies the same bound with parameter name "value". The name check still comes first in the constructor, so a caller passing an empty name still gets the same `ArgumentNullException` as before, whichever overload is used.

Some edge cases need thought. If this process created the mutex, `isOwner_` is already true and the getter never waits, whatever the timeout. That matches today and is worth stating in the property's comment. Once ownership is gained through the wait, later reads return false without waiting again. The existing comment says so, and it stays true. With `Timeout.Infinite`, `IsRunning` can block for as long as the other copy runs. That is the caller's explicit choice, and the comment spells it out so nobody sets it casually on a UI thread.

Here is an example with the default. A second copy is constructed with `("MyApp", false)` while the first copy holds the mutex. Today, reading `IsRunning` blocks for 1000 ms and returns true. After the change, the same call chains to a timeout of 1000 and gives the same result after the same wait. If the second copy is built with `("MyApp", false, 0)`, `IsRunning` returns true at once. If it is built with a timeout of 5000 and the first copy exits two seconds in, `WaitOne` gains the mutex at about two seconds and `IsRunning` returns false. Today that scenario would have returned true after one second. Passing -2 fails in the constructor with `ArgumentOutOfRangeException`. Passing -1 is accepted.

Beyond the constructor, field and getter, the header comment at the top of the file needs correcting. It currently promises "up to one second", which becomes false as a general statement. I reword it to say the retry lasts for a configurable wait that defaults to one second. The comment inside the `IsRunning` getter also gains a note that the wait lasts up to `WaitTimeout`. `Release`, `OnDispose` and `Activate` do not touch the timeout.

I keep the setter free of `ThrowOnDisposed`. Reading and writing a plain integer after disposal does no harm, and the getter that actually uses the mutex already guards itself. `waitTimeout_` is not readonly because the property writes it. `mutex_` stays readonly as before.

A test should pin down four things. The two-argument constructor reports `WaitTimeout` as 1000. The three-argument constructor and the setter accept 0, positive values and -1, and reject -2 with `ArgumentOutOfRangeException`. A checker that created the mutex reports `IsRunning` as false immediately, regardless of timeout. A second checker on the same name with timeout 0 returns true without measurable delay while the first still holds the mutex. A further test can release the first checker from another thread during a longer wait and confirm that the second then reports false.

@@ -1,8 +1,9 @@
 /*
  * Keeps one instance of an application running by holding a named mutex, which can be made per
  * user by adding the current Windows account name. The constructor tries to own the mutex when it
- * creates it. IsRunning retries ownership for up to one second if that first attempt failed, and
- * reports true while the mutex is still held elsewhere. Activate brings another process of the
+ * creates it. IsRunning retries ownership for a configurable wait (one second unless another is
+ * given) if that first attempt failed, and reports true while the mutex is still held elsewhere.
+ * The wait can be zero to check without blocking, or Timeout.Infinite. Activate brings another process of the
  * same assembly name to the front. Release and disposal give the mutex back, and disposal also
  * closes it.
  */
@@ -17,16 +18,33 @@
     //*************************************************************************
     public class InstanceChecker : DisposableObject
     {
+        // Default time in milliseconds that IsRunning waits to gain the mutex.
+        public const int DefaultWaitTimeout = 1000;
+
         private readonly Mutex mutex_;
         private bool isOwner_;
+        private int waitTimeout_;
 
         //---------------------------------------------------------------------
         public InstanceChecker(string name, bool isUserSpecific)
+            : this(name, isUserSpecific, DefaultWaitTimeout)
+        {
+        }
+
+        //---------------------------------------------------------------------
+        public InstanceChecker(string name, bool isUserSpecific, int waitTimeout)
         {
             if (string.IsNullOrEmpty(name)) {
                 HandleConstructorException();
                 throw new ArgumentNullException("name", "The application name cannot be a null reference or empty.");
             }
+
+            if (waitTimeout < Timeout.Infinite) {
+                HandleConstructorException();
+                throw new ArgumentOutOfRangeException("waitTimeout", waitTimeout,
+                    "The wait timeout must be a non-negative number of milliseconds or Timeout.Infinite.");
+            }
+            waitTimeout_ = waitTimeout;
 
             if (isUserSpecific)
             { // need to include a user specific portion into the name
@@ -59,6 +77,23 @@
         }
 
         //---------------------------------------------------------------------
+        // Time in milliseconds that IsRunning waits to gain the mutex when this instance does not
+        // own it yet. Zero checks without waiting; Timeout.Infinite blocks until the mutex is
+        // released. Has no effect once this instance owns the mutex.
+        public int WaitTimeout
+        {
+            get { return waitTimeout_; }
+            set
+            {
+                if (value < Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The wait timeout must be a non-negative number of milliseconds or Timeout.Infinite.");
+                }
+                waitTimeout_ = value;
+            }
+        }
+
+        //---------------------------------------------------------------------
         public bool IsRunning
         {
             get
@@ -66,9 +101,9 @@
                 ThrowOnDisposed();
 
                 if (!isOwner_) {
-                    // Once ownership is gained here, later calls return false without waiting
-                    // again.
-                    isOwner_ = mutex_.WaitOne(1000, false);
+                    // Waits up to WaitTimeout. Once ownership is gained here, later calls return
+                    // false without waiting again.
+                    isOwner_ = mutex_.WaitOne(waitTimeout_, false);
                 }
                 return !isOwner_;
             }
